Opening a character AI change command that already has an AI does not show that AI. If the user then applies without touching anything, the command's AI is silently replaced with nothing.

The control should start from the AI the command already has and leave it alone unless the user picks another, clears it, or code assigns one. The label should always match what the control holds, including as soon as an AI is assigned from code, and read なし when there is none. While an existing AI is about to be replaced or cleared, hovering the label should show which one.

The Loaded handler fetches the command from EditableDataPreview into c and then never uses it. It only asks whether the control's own AIItem is set, and fills the label if so. The backing field aiData has no initial value, so in a freshly created control it is null, and nothing in the handler takes over the AI that the command carries.

That would be cosmetic if DataReflect did not write unconditionally. It assigns this.AIItem to c.AIItem whatever happened before, so a control that never learned about the command's AI writes null over it. The missing display and the data loss have the same cause: the control cannot tell "nobody has chosen anything" from "the user chose to have no AI".

Take a command whose AI prints as Patrol. At present the label keeps its initial text after loading, and a DataReflect with no user action leaves the command with null. With the new behaviour the handler reads Patrol from the command, the label says Patrol, and DataReflect returns before the assignment, so the command still holds Patrol.

The command class is tied to this control through its EditableControl attribute, so the control is the regular editor for such commands and not a side path. Some other code might assign AIItem before the control loads, which would hide the problem; that is probably not the case, given that the handler goes to the trouble of fetching the command, but it still has to be checked. If it does happen, the new code copes, because an assigned value counts as a choice and is written just as it is today.

The smallest remedy would be to copy c.AIItem into the control in the Loaded handler and leave DataReflect as it is. I don't find that sufficient. It makes correctness depend on Loaded having run, with the command already in place, before anyone calls DataReflect. If the preview is supplied late, c is null in the handler, nothing is copied, and the null still lands on the command. So I keep an explicit isAIChanged flag and let DataReflect write only when it is set.

The flag belongs in the AIItem setter. The dialog result, the Clear button and any outside code all go through that property, so each of them marks a choice without having to remember to. The Loaded handler deliberately writes to aiData directly instead, because taking over the command's value is not a choice and must not make DataReflect write.

Loaded can fire more than once for the same control, for example when it is taken out of the visual tree and put back. If the user has picked Guard but not yet applied it, a second Loaded must not put Patrol back. The handler therefore rereads the command's AI as the reference value every time, but copies it into aiData only while isAIChanged is false. For an untouched control the reread also helps: if the preview has become a different command in the meantime, the label follows it.

I leave isAIChanged set after DataReflect. Resetting it looks tidy, but if the preview object is exchanged and DataReflect runs again, the present code writes the chosen AI to the new object too, and a reset flag would stop that. Keeping it set retains that behaviour for anyone who has made a choice. The price is that a choice stays with the control if the control is reused for another command, which is already how it works now.

Once the control knows the command's AI, it can also say what a pending choice replaces. Picking or clearing overwrites the label straight away, so the old name is gone from view just when the user might want to compare. I keep the command's value in originalAIData and show it as a tooltip on the label. A tooltip needs no new element in the markup, and ToolTipService sits in System.Windows.Controls, which is already imported. If the markup gives textBlockAI a tooltip of its own, this one would override it; that is unlikely but worth a look.

With Patrol loaded and Guard picked, the label says Guard, as it does today, and the tooltip says 変更前: Patrol. Pressing Clear instead gives なし with the same tooltip, and DataReflect then writes null because the clear was deliberate. After DataReflect the command holds the new value, so originalAIData is moved to it and the tooltip goes away. If the command had no AI to begin with, originalAIData is null and no tooltip appears, since nothing is being lost.

The comparison behind the tooltip is by reference. I know of no equality rule for AIItem that I could rely on, and two definitions could well print the same text. The consequence is that picking an equal definition that arrives as a new object still shows the tooltip. That is harmless and arguably accurate, because the command will receive a different object.

All label writing moves into UpdateAIDisplay, called from the setter, the Loaded handler and DataReflect. Three visible effects follow. A command without an AI now shows なし on load instead of the label's initial text, which matches what Clear already displays. An AI assigned from code appears at once and does not wait for Loaded. And if the dialog closes positively with a null AIItem, the present code stores the null and then fails on ToString, while the new code treats it as no AI and shows なし.

Two dependencies deserve care. The handler reads c.AIItem, where these lines so far only assign it; the property is probably readable, since the command needs its AI when it runs, and the compiler will settle that. The cast in DataReflect is still unchecked when there is something to write, so a preview of the wrong type fails there as before. With nothing chosen, the method now returns without touching the preview.

Tests should pin the outcomes on the command more than the label. An untouched control must leave Patrol in place, both after Loaded and when DataReflect is called without Loaded having run. Clear followed by DataReflect must give null, and assigning AIItem from code must reach the command. A second Loaded with Guard pending must keep Guard. For the display, it is enough to check the label for a command with and without an AI, and that the tooltip appears after a replacement and is gone after DataReflect.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick an AI definition for a command and writes it to the command being edited. The
  * Edit button opens an AIManagerChildWindow. If that window closes with a positive DialogResult,
- * its AIItem is stored in this control and shown in textBlockAI. DataReflect later copies the
- * stored AIItem onto the CharacterAIChangeCommand held in EditableDataPreview.
+ * its AIItem is stored in this control and shown in textBlockAI. The control starts from the AI
+ * that the CharacterAIChangeCommand held in EditableDataPreview already has. DataReflect later
+ * copies the stored AIItem onto that command, but only if an AI was chosen, cleared or assigned;
+ * otherwise the command keeps its own. Until then a tooltip on textBlockAI names the AI that is
+ * about to be replaced.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,28 @@
         /// returns it to that state.
         /// </summary>
         private AIItem aiData;
+
+        /// <summary>
+        /// The AI the command itself holds, as last read or written by this control; null when it
+        /// has none. It is only used to show what a pending choice replaces.
+        /// </summary>
+        private AIItem originalAIData;
+
+        /// <summary>
+        /// True once the AIItem property has been assigned, be it by the AI window, the Clear
+        /// button or other code. While it is false, DataReflect leaves the command's AI alone.
+        /// </summary>
+        private bool isAIChanged;
+
+        /// <summary>
+        /// Label text for the state without an AI.
+        /// </summary>
+        private const string NoAIText = "なし";
+
+        /// <summary>
+        /// Put before the name of the replaced AI in the label's tooltip.
+        /// </summary>
+        private const string OriginalAIPrefix = "変更前: ";
 
         #endregion
 
@@ -61,29 +86,64 @@
         void CharacterAIChangeCommandControl_Loaded(object sender, RoutedEventArgs e)
         {
             questnotesWebSite.Command.CharacterAIChangeCommand c = EditableDataPreview as questnotesWebSite.Command.CharacterAIChangeCommand;
-            // Text is only filled in when an AIItem is already set; otherwise the label keeps
-            // whatever the XAML gives it.
-            if (this.AIItem != null)
+            // Loaded can fire again while a choice is still waiting for DataReflect. The command's
+            // AI is read every time, but it never overwrites that choice.
+            if (c != null)
             {
-                this.textBlockAI.Text = this.AIItem.ToString();
+                this.originalAIData = c.AIItem;
+
+                if (!this.isAIChanged)
+                {
+                    // The field is set directly because taking over the command's AI is no change.
+                    this.aiData = this.originalAIData;
+                }
             }
+
+            UpdateAIDisplay();
         }
 
         /// <summary>
-        /// Writes the stored AIItem, which may be null after Clear, into the command preview. The
-        /// preview is cast without a null check, so it must be a CharacterAIChangeCommand.
+        /// Writes the stored AIItem, which may be null after Clear, into the command preview. Does
+        /// nothing if no AI was chosen, cleared or assigned. The preview is cast without a null
+        /// check, so it must be a CharacterAIChangeCommand when there is something to write.
         /// </summary>
         public override void DataReflect()
         {
+            if (!this.isAIChanged)
+            {
+                return;
+            }
+
             questnotesWebSite.Command.CharacterAIChangeCommand c = EditableDataPreview as questnotesWebSite.Command.CharacterAIChangeCommand;
             c.AIItem = this.AIItem;
+
+            // The command now holds the choice, so nothing is waiting to be replaced any more.
+            this.originalAIData = this.AIItem;
+            UpdateAIDisplay();
         }
 
         #endregion
         public AIItem AIItem
         {
             get { return aiData; }
-            set { aiData = value; }
+            set
+            {
+                aiData = value;
+                isAIChanged = true;
+                UpdateAIDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored AI in the label. If it differs from an AI the command already holds,
+        /// the label's tooltip names the one that will be replaced.
+        /// </summary>
+        private void UpdateAIDisplay()
+        {
+            this.textBlockAI.Text = this.aiData != null ? this.aiData.ToString() : NoAIText;
+
+            var isReplacing = this.originalAIData != null && !object.ReferenceEquals(this.aiData, this.originalAIData);
+            ToolTipService.SetToolTip(this.textBlockAI, isReplacing ? OriginalAIPrefix + this.originalAIData.ToString() : null);
         }
 
         private void window_Closed(object sender, System.EventArgs e)
@@ -95,8 +155,6 @@
             if (window.DialogResult.HasValue && window.DialogResult.Value)
             {
                 this.AIItem = window.AIItem;
-
-                this.textBlockAI.Text = this.AIItem.ToString();
             }
         }
 
@@ -118,13 +176,12 @@
         }
 
         /// <summary>
-        /// Clearing sets the AIItem to null and puts placeholder text in the label, so the next
-        /// DataReflect writes a null AIItem to the command.
+        /// Clearing sets the AIItem to null, which also puts placeholder text in the label. It
+        /// counts as a change, so the next DataReflect writes a null AIItem to the command.
         /// </summary>
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
             this.AIItem = null;
-            this.textBlockAI.Text = "なし";
         }
     }
 }
